Vector3D spells out the same few rules again and again. Every constructor that takes components fills X, Y and Z by hand, the rule that a missing point gives the zero vector is written separately in the constructor and in FromVertex3D, and the square root of summed squares appears in Length, Normalize and Distance. A later change to any of these rules can easily miss a copy. Please simplify the class so that each rule is stated once. This is a tidy-up only: public members, numeric results, null handling and zero-vector behaviour must all stay as they are.

The trouble with this class is repetition rather than a wrong result. Six constructors each end in three assignments to X, Y and Z, and they differ only in where the numbers come from: floats, doubles that are narrowed, text that goes through ParseComponent, a core Vector3, another Vector3D, or a Vertex3D. Eighteen assignments express one idea, and a slip such as Y taking v.Z in one of them would compile without complaint.

The second repetition is the length formula. Length and Normalize contain the identical expression, with each component cast to double before it is squared. Distance has the same formula over dx, dy and dz. The choice of double matters, and today it has to be remembered in three places. If someone shortens one copy and drops the casts, two methods on the same vector can start to disagree.

Two smaller copies remain. FromVertex3D tests for null and then either builds a zero vector or copies the three components, which is precisely what the constructor taking a Vertex3D already does. And the multiplication operator with the factor on the left repeats the products of the operator with the factor on the right.

For the component filling I want one private method, Set, that takes three floats and assigns them. All six constructors call it, and so does Normalize, which also replaces all three components. The narrowing casts stay in the double constructor and the parsing stays in the string constructor, so each constructor body shows only what is particular to it.

The obvious alternative is constructor chaining with this(...). It reads well for the float, double, string and Vector3 cases, but it does not fit the two constructors that accept null. A chained call evaluates its arguments before the body runs, so v.X would be read before any null test, unless each of the three arguments carried its own conditional. That would trade one repetition for a worse one. Using chaining for some constructors and a helper for the others would leave two mechanisms where one is enough.

Set also avoids an overload question. The class has float, double and string constructors with three parameters, and a chained call has to pick the right one. Set has a single signature, so whatever converts implicitly to float in the present assignments converts in the same way as an argument. The doubles need their explicit casts exactly as they do now.

For the formula I add a private static method, Magnitude, that takes three doubles and returns a double. Making the parameters double puts the precision rule into the signature: a float passed in is widened before it is squared, which is what the casts in Length and Normalize do. Returning double matters as well, because Normalize divides by the unrounded length. If Normalize called Length instead, it would divide by a value already rounded to float, and the last bit of a component could change.

Distance needs a little care. It widens X before subtracting other.X, so the difference itself is taken in double. I keep that cast in the arguments to Magnitude. Writing X - other.X without it would subtract in float first and widen afterwards, which can give a different answer for components of very different size. The null branch that returns Length() stays ahead of everything else.

A worked example for Normalize: the vector 3, 4, 0 has the squares 9, 16 and 0, so the present lines get a len of 5 and store 0.6, 0.8 and 0, each rounded to float. Under the new lines Magnitude receives 3, 4 and 0 as doubles, returns the same 5, and Set stores the same three quotients. The arguments to Set are all computed before anything is assigned, but since each quotient uses only its own component and len, that order makes no difference.

A second example shows why the widening must survive. Take a vector whose X is 1e30 with Y and Z at 0. Squared in float, that overflows to infinity. Length now squares it in double, gets about 1e60, and returns about 1e30. Through Magnitude the value is widened on entry, so the square is again about 1e60 and the result is the same. This is the case most likely to break if the helper were ever declared with float parameters.

The edge cases carry over. For the zero vector len is 0, the test len <= 0.0 still returns early, and the components are untouched. For a NaN component len is NaN, the comparison is false, and the division spreads NaN just as it does now. A null Vector3D or Vertex3D still leaves a new object at its default zeros, because Set is simply not called.

FromVertex3D becomes a call to the constructor that takes a Vertex3D. A null argument yields zeros through the constructor's own test, and a point at 1, 2, 3 yields 1, 2, 3. Matrix3D passes its axis points through this method, so it must keep returning a fresh object and never null, and it does. I keep the method itself for those callers. The left-factor operator returns a * f, and since float multiplication is commutative the products are equal.

I leave the other operators alone. Addition, subtraction and division each do their own arithmetic, and folding them together would need delegates or sign factors that are harder to read than one plain line. Division in particular should not become multiplication by a reciprocal, because that rounds twice and would alter results.

No caller has to change: every signature stays, and both helpers are private. ZoneControl builds vectors from box corners and ObserverManager both normalizes in place and tests IsZero, so tests should pin those paths down: each constructor with three distinct components to catch a swapped axis, null for both reference constructors and for FromVertex3D, the 3, 4, 0 and zero cases of Normalize, the 1e30 length, Distance against null and against another vector, and both orders of scaling.

@@ -27,62 +27,59 @@
 
         public Vector3D(float x, float y, float z)
         {
+            Set(x, y, z);
+        }
+
+        /// <summary>
+        /// Each component is narrowed to float.
+        /// </summary>
+        public Vector3D(double x, double y, double z)
+        {
+            Set((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        /// Components given as text, e.g. values formatted with "0.00". Text that is not a number
+        /// gives 0 for that component.
+        /// </summary>
+        public Vector3D(string x, string y, string z)
+        {
+            Set(ParseComponent(x), ParseComponent(y), ParseComponent(z));
+        }
+
+        public Vector3D(Vector3 v)
+        {
+            Set(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="v"/>; null gives the zero vector.
+        /// </summary>
+        public Vector3D(Vector3D v)
+        {
+            if (v != null) Set(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// The vector from the origin to the point <paramref name="v"/>; null gives the zero
+        /// vector.
+        /// </summary>
+        public Vector3D(Vertex3D v)
+        {
+            if (v != null) Set(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Replaces all three components. The constructors convert their input to float and then
+        /// come through here.
+        /// </summary>
+        private void Set(float x, float y, float z)
+        {
             X = x;
             Y = y;
             Z = z;
         }
 
-        /// <summary>
-        /// Each component is narrowed to float.
-        /// </summary>
-        public Vector3D(double x, double y, double z)
-        {
-            X = (float)x;
-            Y = (float)y;
-            Z = (float)z;
-        }
-
-        /// <summary>
-        /// Components given as text, e.g. values formatted with "0.00". Text that is not a number
-        /// gives 0 for that component.
-        /// </summary>
-        public Vector3D(string x, string y, string z)
-        {
-            X = ParseComponent(x);
-            Y = ParseComponent(y);
-            Z = ParseComponent(z);
-        }
-
-        public Vector3D(Vector3 v)
-        {
-            X = v.X;
-            Y = v.Y;
-            Z = v.Z;
-        }
-
-        /// <summary>
-        /// A copy of <paramref name="v"/>; null gives the zero vector.
-        /// </summary>
-        public Vector3D(Vector3D v)
-        {
-            if (v == null) return;
-            X = v.X;
-            Y = v.Y;
-            Z = v.Z;
-        }
-
-        /// <summary>
-        /// The vector from the origin to the point <paramref name="v"/>; null gives the zero
-        /// vector.
-        /// </summary>
-        public Vector3D(Vertex3D v)
-        {
-            if (v == null) return;
-            X = v.X;
-            Y = v.Y;
-            Z = v.Z;
-        }
-
         #endregion
 
         #region Operators
@@ -109,7 +106,7 @@
 
         public static Vector3D operator *(float f, Vector3D a)
         {
-            return new Vector3D(a.X * f, a.Y * f, a.Z * f);
+            return a * f;
         }
 
         public static Vector3D operator /(Vector3D a, float f)
@@ -124,7 +121,7 @@
         /// </summary>
         public static Vector3D FromVertex3D(Vertex3D v)
         {
-            return v == null ? new Vector3D() : new Vector3D(v.X, v.Y, v.Z);
+            return new Vector3D(v);
         }
 
         /// <summary>
@@ -148,7 +145,16 @@
         /// </summary>
         public float Length()
         {
-            return (float)Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+            return (float)Magnitude(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Square root of the summed squares. Takes and returns double, so that float components
+        /// are widened before they are squared and callers can go on with the unrounded length.
+        /// </summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
@@ -164,11 +170,9 @@
         /// </summary>
         public void Normalize()
         {
-            double len = Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+            double len = Magnitude(X, Y, Z);
             if (len <= 0.0) return;
-            X = (float)(X / len);
-            Y = (float)(Y / len);
-            Z = (float)(Z / len);
+            Set((float)(X / len), (float)(Y / len), (float)(Z / len));
         }
 
         /// <summary>
@@ -187,8 +191,7 @@
         public float Distance(Vector3D other)
         {
             if (other == null) return Length();
-            double dx = (double)X - other.X, dy = (double)Y - other.Y, dz = (double)Z - other.Z;
-            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return (float)Magnitude((double)X - other.X, (double)Y - other.Y, (double)Z - other.Z);
         }
 
         public override string ToString()
